Find always searches the whole reachable map and returns a route however long it is. Callers that can only afford a limited number of steps must build the full path and measure it themselves. Find should optionally take a step limit and report no path when the end is farther away than that. Existing calls should behave exactly as they do today.

CalculateMap runs a uniform-cost search. Every step costs 1, so each cell's Cost becomes its step distance from start. The loop keeps expanding until Next finds no open, unvisited cell with a cost below int.MaxValue. Find then follows Prev back from the end. It returns null only when the end has no predecessor, which happens when the end is closed or cannot be reached at all. There is no way to say "only within N steps". A caller wanting that must take the resulting PathMdl and check its length, after the search has already flooded the whole map.

I want an optional trailing parameter on Find, maxSteps, defaulting to int.MaxValue, passed through to CalculateMap. Inside the search loop, a cell that has just been marked Visited is not expanded when its Cost is already at or above maxSteps. Neighbours therefore only ever receive costs up to maxSteps, and anything farther keeps a null Prev. Find's existing walk then returns null for it, so Find needs no new branch. Filtering the finished path in Find would also work, but it would still search the whole map and duplicate the distance the search already knows.

With the default, nothing changes. No real cell reaches int.MaxValue by counting steps, so the new check never fires. The existing calls, including the one taking path.End and the test calls with four arguments, still compile and get the same results. When end equals start, the walk returns before looking at Prev, so a limit of 0 still gives the one-point path. A negative limit behaves the same way: start is visited but never expanded. Tests should pin down the boundary exactly: a path of length N is found with maxSteps N and not with N-1.

Take an open 5x1 corridor, start (0,0), end (4,0). Today Find returns a path of four (1,0) steps. With maxSteps 4, (3,0) has cost 3 and is expanded, so (4,0) gets cost 4 and a Prev, and the same path comes back. With maxSteps 3, (3,0) is visited at cost 3 but not expanded, (4,0) keeps no Prev, and Find returns null.

@@ -95,7 +95,7 @@
             return min;
         }
 
-        static Sheet<Cell> CalculateMap (IntVec2 start, LevelMdl level, Func<CellMdl, bool> passabilityPredicate)
+        static Sheet<Cell> CalculateMap (IntVec2 start, LevelMdl level, Func<CellMdl, bool> passabilityPredicate, int maxSteps)
         {
             IntVec2 size = level.Config.Map.Size;
 
@@ -125,6 +125,11 @@
                 IntVec2 currentPos = current.Position;
                 current.Visited = true;
 
+                // A cell already maxSteps away is final; expanding it would only reach cells
+                // beyond the limit, which must keep no Prev.
+                if (current.Cost >= maxSteps)
+                    continue;
+
                 // Every step costs 1, so Cost ends up as the number of steps from start.
                 int nextCost = current.Cost + 1;
                 foreach (IntVec2 pos in GetAdjacent(currentPos, map))
@@ -146,9 +151,13 @@
             return map;
         }
 
-        public static PathMdl Find(IntVec2 start, IntVec2 end, LevelMdl level, Func<CellMdl, bool> passabilityPredicate)
+        /// <summary>
+        /// Returns a shortest path from start to end, or null if end cannot be reached within
+        /// maxSteps steps. The default limit never cuts the search short.
+        /// </summary>
+        public static PathMdl Find(IntVec2 start, IntVec2 end, LevelMdl level, Func<CellMdl, bool> passabilityPredicate, int maxSteps = int.MaxValue)
         {
-            Sheet<Cell> map = CalculateMap (start, level, passabilityPredicate);
+            Sheet<Cell> map = CalculateMap (start, level, passabilityPredicate, maxSteps);
 
             // Find the path by recursing through the prev in the map.
             List<IntVec2> reversePoints = new List<IntVec2>();
